The base report component says the same things more than once. The pass before generation and the pass after it each spell out their own loop over the children. Getting a style id takes two steps: first make sure a style exists, then read it back from the property, and nothing ties the two together. Each rule should be stated in one place, so that a later change to how children are walked or how a style is chosen cannot be made in only half the spots. Ancestor chains, visiting order, style defaults and style registration must all stay exactly as they are.

Two small rules live in this class, and both are spread out more than they need to be. The first is how a node reaches its children: a foreach over Components, written once around child.BeforeGenerate(parents) and again around child.AfterGenerate(). The second is which style a component ends up with: the one already in Style, or the result of CreateStyle when Style is null. That rule sits in EnsureStyleCore, which returns nothing, so GetStyleId has to call it and then read Style as a separate step.

The style half is the more awkward one. In GetStyleId, the Style passed to resStorage.AddStyle is only safe because of the call on the line before it, and the link between them is purely one of order. Someone who moves or drops the first call still has code that compiles but may hand a null style to the storage. If the method that settles the style also returns it, the value can go straight into AddStyle and that dependency disappears. I call it ResolveStyle, and the interface's EnsureStyle simply calls it and ignores the result.

I considered moving the null check into the explicit EnsureStyle implementation and dropping the private method. GetStyleId would then need to cast this to IMxComponent to reach it, and would still have to read Style afterwards, so the two-step shape would survive. A null-coalescing assignment would be shorter, but it needs a newer language version, and I would have to check what the project builds with. The plain if is clear enough.

For the children, I put the loop into a private VisitChildren that takes an Action<IMxComponent>, which needs the System namespace imported. A delegate for two short loops is a modest gain, and I accept that the pass before generation now allocates a closure over parents for each node. What it buys is that both passes share one definition of the walk, with the difference between them reduced to the call made on each child. I keep the helper private, so derived components gain nothing new to override or depend on.

The ancestor chain is the part to be careful with. parents.Add(this) has to happen before the walk and RemoveAt after it, so both stay in the core method and only the loop between them moves. Take a page with children A and B, called with an empty list. Today each child is called while the list holds just the page, and the list is empty again at the end. With VisitChildren the lambda passes the same list instance, runs synchronously and in Components order, so A and B see the same single ancestor and the list ends empty too. If a child throws, RemoveAt is skipped in both forms.

For the style id, take a component whose Style is null and a storage whose AddStyle returns 7. The present lines create the default, store it in Style, register it and return 7; a second call finds styleId set and returns 7 without touching the storage. The new lines do the same. If Style was assigned beforehand, that very object is registered and CreateStyle does not run, in either form. Even a null resStorage behaves alike, because the argument is evaluated before the call fails, so Style is still filled in first.

Derived classes matter here: MxPage overrides BeforeGenerateCore and calls the base version, and MxReport starts both passes by calling the core methods itself. Both core methods therefore keep their names, signatures and virtual modifiers, and CreateStyle stays the overridable source of the default.

Tests should pin the behaviour rather than the helpers. One should record the parents list as each child is called in a two-level tree and check that it is empty at the end. Another should count AddStyle calls over two GetStyleId calls and expect one. A third should call EnsureStyle with a preset Style and check that the same instance remains.

@@ -3,6 +3,7 @@
  * through interface methods that route to overridable core methods. A style is created on demand
  * and registered with resource storage once per component.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -23,36 +24,42 @@
 
 		void IMxComponent.BeforeGenerate(IList<IMxComponent> parents) => BeforeGenerateCore(parents);
 		void IMxComponent.AfterGenerate() => AfterGenerateCore();
-		void IMxComponent.EnsureStyle() => EnsureStyleCore();
+		void IMxComponent.EnsureStyle() => ResolveStyle();
 
 		protected virtual void BeforeGenerateCore(IList<IMxComponent> parents) {
 			// Pushing before the children and popping after keeps parents as the ancestor chain
 			// for each child, so the Add and RemoveAt must stay paired.
 			parents.Add(this);
-			foreach (IMxComponent child in Components)
-				child.BeforeGenerate(parents);
+			VisitChildren(child => child.BeforeGenerate(parents));
 			parents.RemoveAt(parents.Count - 1);
 		}
 
 		protected virtual void AfterGenerateCore() {
+			VisitChildren(child => child.AfterGenerate());
+		}
+
+		void VisitChildren(Action<IMxComponent> visit) {
+			// Both generation passes reach the children here, directly and in Components order.
+			// Going deeper is left to each child's own core methods.
 			foreach (IMxComponent child in Components)
-				child.AfterGenerate();
+				visit(child);
 		}
 
 		protected int GetStyleId(IResourceStorage resStorage) {
 			// The id is cached after the first call, so later calls return it without adding the
 			// style to resStorage again.
-			if (!styleId.HasValue) {
-				EnsureStyleCore();
-				styleId = resStorage.AddStyle(Style);
-			}
+			if (!styleId.HasValue)
+				styleId = resStorage.AddStyle(ResolveStyle());
 			return styleId.Value;
 		}
-		void EnsureStyleCore() {
+
+		RemStyle ResolveStyle() {
 			// A Style the caller has set is kept; the CreateStyle default fills in only when none
-			// was set.
+			// was set. The default is stored in Style, so the property and the returned style are
+			// the same object.
 			if (Style == null)
 				Style = CreateStyle();
+			return Style;
 		}
 
 		protected virtual RemStyle CreateStyle() {
